Loading the default tax table breaks off when a row has no value in one of its rates or in utilizar. The user gets an error box, and the list then holds only the rows read before that one, so the screens that use it work with an incomplete set of taxes. Other optional columns already tolerate missing values. We want every row to load: a missing rate should read as zero and a missing utilizar as false. Rows that load today must give exactly the same values, and a row without an id should still count as an error.

The loop reads one row at a time and builds a ClassImpostoPadrao from it. Twelve columns go through a local variable that starts at a default and is overwritten only when IsDBNull says there is a value. The remaining columns, the id, the ten decimal rates and utilizar, are read straight inside the constructor call with GetInt32, GetDecimal and GetBoolean. Those getters throw when the column is NULL, so these columns have no protection at all.

The consequence is worse than one bad row. The exception leaves the while loop, and the existing comment above the constructor call says as much: the loop stops and only the rows already added remain. The header says errors are shown in a message box and not rethrown, so the method still returns the partly filled collection as if it were the result.

I know that the import screen, the default tax screen and the product form all await BuscaImpPadrao, and that the latter two loop over ListImpPadrao. The product form checks that the list is not null, but a short list is not null. So a truncated set passes that check and the form works with fewer taxes than the table holds.

Take three rows where the second has pcredsn NULL and everything else filled in. Under the present lines the first row is added, GetDecimal throws on pcredsn in the second, and the third is never read, so the collection has one item. With the new lines the second row is built with pcredsn 0, the loop carries on, and the collection has three items.

The defaults need some thought, because a tax rate that silently becomes zero is a real decision. For the rates I take 0, in line with how cfop_entrada and cfop_saida already become 0 when they are missing. A negative marker like the -1 used for prod_origem, modbc and modbcst suits a code where 0 is probably a legitimate choice, but as a percentage it could end up in a calculation and produce a negative amount.

For utilizar I take false. The column is a flag whose name suggests that the row is meant to be used, and a row where nobody has answered that question should not be treated as though somebody said yes. How the screens act on the flag still has to be checked, but false is the cautious reading either way.

The id stays as it is. There is no sensible stand-in for the identity of a row: a made-up 0 would give several rows the same id, and a later update by id could probably hit the wrong record or none. A NULL there means that the table itself is broken, and stopping with an error is the right response. I keep the direct GetInt32 for it and say so in the comment.

The smallest way to do this is to follow the present pattern, with eleven more locals and eleven more guard lines. I don't like where that leads. Each column would then appear in three distant spots, its default, its guard and its position in the constructor call, and the loop body would have twenty-three such sets. Forgetting the guard line among them would still compile and would leave that column at its default in every row.

So I move the rule into one private helper, LerOuPadrao, which takes the reader, the column name, the getter to use and the default. It looks up the ordinal once, returns the default if the column is NULL, and otherwise calls the getter. Every column but the id goes through it in its own place in the constructor call, so the name and the default stand side by side and the locals are no longer needed.

I pass the getter as a Func from int to T instead of calling a generic field reader such as GetFieldValue. The present code uses GetInt32, GetString, GetDecimal and GetBoolean, and a generic read might be stricter about the column's database type, for example with a smallint read as an int. Keeping the same getters means a non-NULL value is converted exactly as before. The cost is a small delegate per cell, which hardly matters for a table of default taxes.

Type inference deserves care. The default and the getter's return type both feed T, so I give the rates 0m and not 0, to keep the default and the value both decimal. The int columns get -1 or 0, the codes an empty string and utilizar false. The constructor then receives the same argument types as today, which matters because the arguments are positional and a swapped pair of decimals would compile without complaint. I keep their order untouched.

For rows that already load, nothing should move. A row with prod_origem NULL and modbc 3 gives prod_origem -1 and modbc 3 under the present lines, and the same two values come out of the helper. A left join row without a matching description has desc_cst NULL and still gets an empty string. A misspelt or missing column still fails in GetOrdinal, which is good, since the helper must only forgive empty values and not a wrong schema.

There is one visible effect to keep in mind. Rows that used to cut the load short now appear with a rate of 0, and if a user opens such a row in the tax screen and saves it, a 0 is probably written where there was a NULL. That seems acceptable, because the same already holds for the CFOP columns, but it is worth knowing. The comments need to follow too: the header speaks of optional columns only, and the one above the constructor call says the rates and utilizar have no guard.

A test against a small database should pin down four things. A row with every rate and utilizar NULL loads with zeros and false, and the rows after it load as well. A fully filled row gives its stored values in the right constructor positions, ideally with a different number in each rate so that a swap shows. A row with NULL codes keeps the present defaults. A NULL id, if the schema allows one at all, still ends the load with an error.

@@ -1,8 +1,8 @@
 /*
  * Loads every row of the default tax table into an observable collection of ClassImpostoPadrao,
  * each row joined to its ICMS CST description. One method opens a PostgreSQL connection from the
- * given connection string and reads the rows through a data reader. Database NULLs in optional
- * columns are replaced with fixed defaults, and the result is stored in a public property before
+ * given connection string and reads the rows through a data reader. A database NULL in any column
+ * but the id is replaced with a fixed default, and the result is stored in a public property before
  * that same collection is returned. Errors are shown to the user in a message box and are not
  * rethrown.
  */
@@ -59,79 +59,48 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // Per-row defaults for nullable columns: -1 for prod_origem,
-                                    // modbc and modbcst, 0 for the two CFOPs, and an empty string
-                                    // for the codes. Example: a row with prod_origem NULL and
-                                    // modbc 3 yields prod_origem -1 and modbc 3.
-                                    int prod_origem = -1;
-                                    int cfop_entrada = 0;
-                                    int cfop_saida = 0;
-                                    int modbc = -1;
-                                    int modbcst = -1;
-                                    
-                                    string extipi = "";
-                                    string cst_ipi = "";
-                                    string enq_ipi = "";
-                                    string cst_icms = "";
-                                    string cst_pis = "";
-                                    string cst_cofins = "";
-                                    
-                                    string desc_cst = "";
-
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("prod_origem"))) prod_origem = ds1.GetInt32(ds1.GetOrdinal("prod_origem"));
-                                    
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("extipi"))) extipi = ds1.GetString(ds1.GetOrdinal("extipi"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cst_ipi"))) cst_ipi = ds1.GetString(ds1.GetOrdinal("cst_ipi"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("enq_ipi"))) enq_ipi = ds1.GetString(ds1.GetOrdinal("enq_ipi"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cst_icms"))) cst_icms = ds1.GetString(ds1.GetOrdinal("cst_icms"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("desc_cst"))) desc_cst = ds1.GetString(ds1.GetOrdinal("desc_cst"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cst_pis"))) cst_pis = ds1.GetString(ds1.GetOrdinal("cst_pis"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cst_cofins"))) cst_cofins = ds1.GetString(ds1.GetOrdinal("cst_cofins"));
-
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cfop_entrada"))) cfop_entrada = ds1.GetInt32(ds1.GetOrdinal("cfop_entrada"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("cfop_saida"))) cfop_saida = ds1.GetInt32(ds1.GetOrdinal("cfop_saida"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("modbc"))) modbc = ds1.GetInt32(ds1.GetOrdinal("modbc"));
-                                    if (!ds1.IsDBNull(ds1.GetOrdinal("modbcst"))) modbcst = ds1.GetInt32(ds1.GetOrdinal("modbcst"));
-
+                                    // Every column but the id may be NULL and then takes the
+                                    // default beside its name: -1 for prod_origem, modbc and
+                                    // modbcst, 0 for the CFOPs and the rates, an empty string for
+                                    // the codes, false for utilizar. Example: a row with
+                                    // prod_origem NULL and modbc 3 yields prod_origem -1 and modbc 3.
                                     // Arguments are positional, so their order must match
-                                    // ClassImpostoPadrao's constructor. The id, the decimal rates
-                                    // and utilizar have no NULL guard, so a NULL in any of them
-                                    // throws, stops the loop, and leaves only the rows already
-                                    // added.
+                                    // ClassImpostoPadrao's constructor. A NULL id still throws,
+                                    // stops the loop, and leaves only the rows already added.
                                     ListImpPadrao.Add(new ClassImpostoPadrao
                                         (
                                         ds1.GetInt32(ds1.GetOrdinal("id")),
                                         
-                                        prod_origem,
+                                        LerOuPadrao(ds1, "prod_origem", ds1.GetInt32, -1),
                                         
-                                        extipi,
-                                        cst_ipi,
-                                        enq_ipi,
+                                        LerOuPadrao(ds1, "extipi", ds1.GetString, ""),
+                                        LerOuPadrao(ds1, "cst_ipi", ds1.GetString, ""),
+                                        LerOuPadrao(ds1, "enq_ipi", ds1.GetString, ""),
 
-                                        cst_icms,
+                                        LerOuPadrao(ds1, "cst_icms", ds1.GetString, ""),
                                         
-                                        ds1.GetDecimal(ds1.GetOrdinal("aliq_icms")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("aliq_icms_redu")),
-                                        cst_pis,
-                                        cst_cofins,
+                                        LerOuPadrao(ds1, "aliq_icms", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "aliq_icms_redu", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "cst_pis", ds1.GetString, ""),
+                                        LerOuPadrao(ds1, "cst_cofins", ds1.GetString, ""),
 
-                                        cfop_entrada,
-                                        cfop_saida,
+                                        LerOuPadrao(ds1, "cfop_entrada", ds1.GetInt32, 0),
+                                        LerOuPadrao(ds1, "cfop_saida", ds1.GetInt32, 0),
 
-                                        modbc,
-                                        ds1.GetDecimal(ds1.GetOrdinal("pcredsn")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("predbc")),
+                                        LerOuPadrao(ds1, "modbc", ds1.GetInt32, -1),
+                                        LerOuPadrao(ds1, "pcredsn", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "predbc", ds1.GetDecimal, 0m),
 
-                                        modbcst,
-                                        ds1.GetDecimal(ds1.GetOrdinal("pmvast")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("picmsst")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("predbcst")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("icms_pfcpst")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("aliq_pis")),
-                                        ds1.GetDecimal(ds1.GetOrdinal("aliq_cofins")),
+                                        LerOuPadrao(ds1, "modbcst", ds1.GetInt32, -1),
+                                        LerOuPadrao(ds1, "pmvast", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "picmsst", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "predbcst", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "icms_pfcpst", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "aliq_pis", ds1.GetDecimal, 0m),
+                                        LerOuPadrao(ds1, "aliq_cofins", ds1.GetDecimal, 0m),
 
-                                        desc_cst,
-                                        ds1.GetBoolean(ds1.GetOrdinal("utilizar"))
+                                        LerOuPadrao(ds1, "desc_cst", ds1.GetString, ""),
+                                        LerOuPadrao(ds1, "utilizar", ds1.GetBoolean, false)
                                         ));
                                 }
                             }
@@ -148,5 +117,16 @@
 
             return ListImpPadrao;
         }
+
+        /// <summary>
+        /// Reads one column of the current row with the given getter, or returns padrao when the
+        /// column is NULL. A column name that is not in the result still throws.
+        /// </summary>
+        private static T LerOuPadrao<T>(NpgsqlDataReader leitor, string coluna, Func<int, T> ler, T padrao)
+        {
+            int ordinal = leitor.GetOrdinal(coluna);
+            if (leitor.IsDBNull(ordinal)) return padrao;
+            return ler(ordinal);
+        }
     }
 }
